The launch attempt counts (successful, failed and total, for both the 5 minute and 15 minute windows) and the registered desktop count set no number format of their own. On a large site these values can reach five or six digits, and nothing in their setup asks for digit grouping, so they are easy to misread in a counter row.

Show these seven counts with thousands separators that follow the user's culture, with zero still shown as 0. Their scales, grading and order in the console must stay as they are. The other counters should not change.

The seven counters in question are the six launch attempt counts and xdRegisteredDesktops. Each block creates a descriptor by name, picks CounterRow display, displays by Col2, and sets MaxScale to -17 and MinScale to 0. The paint style setup ends there. None of the seven assigns NumberFormat, so the text of the value depends on whatever format a fresh paint style carries.

That omission is the cause. The comment beside xdRegisteredDesktops even states that it has no number format. I infer that the default is a plain one without separators, since a descriptor that wants anything particular has to set it; the default itself is worth confirming when the work is tested. Either way, these counts do not say how they should be read, and they are the kind that grows with the size of a site.

The format I want is "#,###,0". In .NET custom formatting a comma between digit placeholders turns on grouping in the current culture, and the closing 0 guarantees at least one digit. hzUserSessions already uses that pattern, so the counts end up looking like a counter that users already know, and I do not introduce a second convention for grouped numbers.

Take 12345 successful launch attempts in the 15 minute window. Under the present lines no format is set, so the default decides and the row probably reads 12345. Under the new lines it reads "12,345" in an English culture, and a culture with another group separator uses its own. Now take 0 failed attempts in the 5 minute window: the new format gives "0" and not an empty string, which matters because zero is the healthy and most common reading for that counter. Anything below a thousand, such as 999, gets no separator.

The smallest step would be one extra NumberFormat line in each of the seven blocks. That works, but these blocks already repeat the same five lines exactly, differing only in the name, and a sixth copied line gives the format seven places in which to drift apart. The pattern is also easy to mistype without any compile error. I prefer a single private method that takes the counter name and returns a descriptor with the shared paint style and the grouped format. A later change to how these counts look then happens once.

I keep that method narrow. It does not touch the stress descriptor, because grading is where the seven differ: the successful and total counts and the registered desktops switch their thresholds off, while the failed 5 minute count applies a high threshold of 1. Folding that in would need parameters or several variants and would hide the part a reader most wants to see. Each block therefore still fetches stress from the counter it has just received, points severity at Col2 and adds the counter itself.

I also pass no scale parameters. All seven use the same -17 and 0, so there is nothing to vary, and fixed values inside the method keep the assignments in the same form as today. A counter with a different range simply should not be built this way. That makes the method a poor fit for every counter in the schema, and I do not try to make it one.

The method can be static, since it only needs the name it is given and reads no factory state. It constructs a new descriptor on every call, so each build of a collection still gets its own objects and no paint style is shared between two counters. Its name says both that the counter is a count and that its digits are grouped, which should deter anyone from using it for a percentage or a labelled health state.

Because the class is partial, the new name has to be free across all its parts. A clash would show up at once as a compile error, so the risk is small. The two builder methods keep their signatures, and the places in the factory that call BuildMainCounterSchema and BuildBrokerCounterSchema go on receiving a collection exactly as before. What a user notices is the text of seven values, and nothing else is intended.

Fractions deserve a moment. The pattern has no decimal places, so a fractional value would be rounded to a whole number for display. These are counts of attempts and desktops, so I expect whole numbers and see no loss. Severity is based on Col2 and the thresholds, which this format does not touch, so a failed count of 1 still meets the same high threshold whatever its text looks like. If saved console settings carry their own paint styles, they probably take precedence over these defaults; that still has to be checked, but it would be no reason to hold back the new default.

Two comments need attention. The remark that the registered desktop count has no number format becomes false, so it has to say that the counter still has no thresholds but now takes a grouped format. The description at the top of the file should also mention that these counts get their paint style from the shared method, since a reader who expects every block to spell out its own style would otherwise wonder where the scale has gone. The note about which launch counters are graded remains correct.

A test should build both collections and look up the seven descriptors by name. For each it should pin NumberFormat to "#,###,0", DisplayType to CounterRow, DisplayBy to Col2, MaxScale to -17 and MinScale to 0, so that moving the setup into one method cannot quietly lose a setting. It should also confirm that the failed 5 minute count keeps its enabled high threshold of 1, and that the six launch counts keep their relative order. Formatting 0, 999 and 12345 with the pattern under a fixed English culture, expecting "0", "999" and "12,345", covers the visible result.

@@ -6,7 +6,9 @@
  * default stress descriptor, point severity at Col2 too, set or switch off its mid and high
  * thresholds, and add it. The locals counter and stress are reassigned for each block, so each
  * block must fetch stress from the counter it has just created. Each call creates fresh
- * descriptors.
+ * descriptors. The launch attempt counts and the registered desktop count take their paint style
+ * from CreateGroupedCountCounter, which also groups their digits; every other counter spells out
+ * its own.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client;
@@ -159,33 +161,21 @@
 
 			// Among the launch counters, the successful and total attempt counts carry no
 			// thresholds; only the failed counts and the failure rates are graded.
-			counter = new CounterDescriptor("CVADSuccessfulLaunchAttempts5min");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
-
-			stress = counter.StressDescriptorEx.Default;
-			stress.SeverityBy = CounterProperties.Col2;
-			stress.DisableThresholds();
-			counters.Add(counter);
-
-			counter = new CounterDescriptor("CVADSuccessfulLaunchAttempts15min");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
-
-			stress = counter.StressDescriptorEx.Default;
-			stress.SeverityBy = CounterProperties.Col2;
-			stress.DisableThresholds();
-			counters.Add(counter);
-
-			counter = new CounterDescriptor("CVADFailedLaunchAttempts5min");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
+			counter = CreateGroupedCountCounter("CVADSuccessfulLaunchAttempts5min");
+
+			stress = counter.StressDescriptorEx.Default;
+			stress.SeverityBy = CounterProperties.Col2;
+			stress.DisableThresholds();
+			counters.Add(counter);
+
+			counter = CreateGroupedCountCounter("CVADSuccessfulLaunchAttempts15min");
+
+			stress = counter.StressDescriptorEx.Default;
+			stress.SeverityBy = CounterProperties.Col2;
+			stress.DisableThresholds();
+			counters.Add(counter);
+
+			counter = CreateGroupedCountCounter("CVADFailedLaunchAttempts5min");
 
 			stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.Col2;
@@ -195,11 +185,7 @@
 			ApplyThreshold(stress.HighValue, true, 1,0);
 			counters.Add(counter);
 
-			counter = new CounterDescriptor("CVADFailedLaunchAttempts15min");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
+			counter = CreateGroupedCountCounter("CVADFailedLaunchAttempts15min");
 
 			stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.Col2;
@@ -207,22 +193,14 @@
 			ApplyThreshold(stress.HighValue, true, 1,2);
 			counters.Add(counter);
 
-			counter = new CounterDescriptor("CVADLaunchAttempts5min");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
-
-			stress = counter.StressDescriptorEx.Default;
-			stress.SeverityBy = CounterProperties.Col2;
-			stress.DisableThresholds();
-			counters.Add(counter);
-
-			counter = new CounterDescriptor("CVADLaunchAttempts15min");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
+			counter = CreateGroupedCountCounter("CVADLaunchAttempts5min");
+
+			stress = counter.StressDescriptorEx.Default;
+			stress.SeverityBy = CounterProperties.Col2;
+			stress.DisableThresholds();
+			counters.Add(counter);
+
+			counter = CreateGroupedCountCounter("CVADLaunchAttempts15min");
 
 			stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.Col2;
@@ -287,6 +265,26 @@
 			counters.Add(counter);
 			
 			return counters;
+		}
+
+		/// <summary>
+		/// Creates a descriptor for a plain count that can run into the thousands: CounterRow
+		/// display by Col2, MaxScale -17 with MinScale 0, and digits grouped in threes. The caller
+		/// still configures the stress descriptor and adds the counter to its collection.
+		/// </summary>
+		/// <param name="counterName">Name the descriptor is created with.</param>
+		private static CounterDescriptor CreateGroupedCountCounter(string counterName)
+		{
+			var counter = new CounterDescriptor(counterName);
+			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
+			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
+			counter.PaintStyle.MaxScale = -17;
+			counter.PaintStyle.MinScale = 0;
+			// Same pattern as hzUserSessions: 12345 prints as "12,345" in an English culture, and
+			// zero still prints as "0".
+			counter.PaintStyle.NumberFormat = "#,###,0";
+
+			return counter;
 		}
 
 		/// <summary>
@@ -297,15 +295,12 @@
 		{
 			var counters = new CounterDescriptorCollection();
 
-			var counter = new CounterDescriptor("xdRegisteredDesktops");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.CounterRow;
-			counter.PaintStyle.DisplayBy = CounterProperties.Col2;
-			counter.PaintStyle.MaxScale = -17;
-			counter.PaintStyle.MinScale = 0;
+			var counter = CreateGroupedCountCounter("xdRegisteredDesktops");
 
 			var stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.Col2;
-			// Registered desktop count is informational only: no thresholds and no number format.
+			// Registered desktop count is informational only: it has no thresholds, just the
+			// grouped number format that CreateGroupedCountCounter sets.
 			stress.DisableThresholds();
 			counters.Add(counter);
 
